The Dahua IPC settings write-back ignores the limits the settings are shown with. An edited collection can put TCP port 80, reboot hour 200, a 60-character device name or the address 192.168.1.300 straight into the device structure, and a camera configured like that may stop being reachable. Values that break the limits should not be written; the structure should keep what it held. IP address, subnet mask and gateway should be accepted or refused together. A blank gateway or DNS server must remain possible, and sending back an unchanged value must never block other changes.

The Update overloads are the last step before edited settings reach a camera, and they test only two things about each entry: that it exists, and that it has the expected marshal type. Once the cast succeeds, the value is copied. The comments say so openly: the address string is copied "as it stands", DNS strings are assigned "without validation", and the RTSP port and reboot time are copied without a check against the range set in ConvertTo.

That leaves the limits as mere advice. The conversion side states that the reboot time runs from 0 to 23 and the device name is built with 32, and the port comments quote 1025–65535 for TCP and 1–65535 for HTTP. Whoever edits the collection may respect those bounds, but nothing on the way back makes sure of it. For network fields the cost is high, because a wrong value there probably can't be corrected remotely afterwards.

A port example shows the gap. Say the structure holds TcpPort 37777 and the collection carries 80 for it. Today the entry is non-null, so TcpPort becomes 80. With a range test in the condition, 80 is below MinPortValue, the assignment is skipped and TcpPort stays 37777. A value of 1025 still goes through, since both ends are inclusive. For a ushort the upper bound of 65535 can never fail, but I pass it anyway so the call states the same pair of limits as the comment beside it.

I compare against the class constants and not against MinAllowedValue and MaxAllowedValue on the entry that comes back. The entry is the thing being checked, and it has been through whoever edited it, so its own bounds are no better evidence than its value. It also isn't certain that the editing side fills them in again. Constants give one source for both directions, which is why the literal 0, 23 and 32 on the conversion side turn into named constants that the write-back uses too.

The next choice is what to do with a bad value. Throwing would abort an update midway for callers that today get a structure back, and clamping would write a number nobody asked for: port 80 turned into 1025 is worse than no change. Keeping the held value fits the convention these methods already have, where a missing or mistyped entry leaves its field alone. The drawback is silence: the caller learns of a refusal only by comparing the structure or converting it again. I accept that here, because reporting refusals would need a different return shape.

Addresses have no declared range, yet their form is well defined. I want four decimal octets of 0 to 255. IPAddress.TryParse is the obvious tool, but it is too generous for this: it takes shortened forms such as a lone number and reads them as an address. Splitting on the dot and parsing each part as a byte with NumberStyles.None refuses those, and also refuses signs and surrounding spaces. It hands back the address as a uint as well, which the mask test needs.

A mask must also have all its set bits ahead of its clear bits. I invert it and test whether the host bits plus one share any bit with the host bits. For 255.255.255.0 the host bits are 0xFF, plus one is 0x100, the intersection is zero and the mask passes. For 255.0.255.0 the host bits are 0x00FF00FF, plus one is 0x00FF0100, the intersection is 0x00FF0000 and the mask fails. I refuse a zero mask first, which also keeps the addition from overflowing should the project be built with checked arithmetic.

The address, mask and gateway need more than three separate tests. Today each is written on its own, and with individual checks a valid new IP could land beside an old gateway because the new gateway had a typo. That moves the camera to another network with a route that does not fit. So I work out the three resulting values first, using the held value for any absent entry, and write them only if all three pass.

Take a structure holding 192.168.1.10, 255.255.255.0 and 192.168.1.1, and a collection with 10.0.0.5, 255.255.255.0 and 10.0.0.300. The present lines write all three strings, including the impossible gateway. The new lines reject 10.0.0.300 because 300 does not fit a byte, and the structure keeps its original three values. With 10.0.0.1 as the gateway, all three are written just as they are today.

Grouping carries its own risk. A device may report a blank or zero mask, perhaps while DHCP is on, and a client that returns every entry would send it back untouched. If that failed the test, a perfectly good IP edit would be blocked by a field nobody changed. Hence a value equal to the held one always passes. Blank is also accepted for the gateway and for both DNS servers, since leaving those out is a legitimate setup; a new blank address or mask is refused.

The DHCP bit stays outside the group. It is settled before the addresses are considered, and turning DHCP on should not depend on address strings. If someone turns DHCP off and mistypes an address, the camera goes static with the addresses the structure held, which is the mildest outcome I can see. I also don't demand that the gateway lie in the same subnet, or refuse 0.0.0.0 as an address: those are judgements about a particular network, not about whether a value is well formed.

The present code touches EtherNet at index 0 for addresses only when one of those entries exists. I keep that by putting the comparison behind a test that at least one of the three is there, so a collection holding only ports does not start depending on the array. The two DNS servers remain independent of each other, because one good server is useful even when the other is mistyped.

The name check compares the string length with the same 32 the conversion hands to the limited-length type. It counts characters, so whether the device counts encoded bytes still has to be checked for non-Latin names. I refuse a long name instead of cutting it, for the same reason I don't clamp ports. A null name has no length to measure and is assigned as before. Several comments claim that values are copied unchecked, and they have to change along with the code, as does the summary at the top.

Tests should pin the edges. For ports that means 1024 and 1025 for TCP, 0 and 1 for HTTP, 553 and 554 for RTSP; for the reboot time 23 and 24; for the name 32 and 33 characters. For addresses I want one bad member leaving all three fields untouched, an unchanged blank mask not blocking a new IP, a blank gateway being written, 255.0.255.0 refused, and a bad primary DNS not stopping a good secondary. A last test should convert a structure and update it from its own collection, expecting no difference even when it holds out-of-range values.

@@ -4,13 +4,18 @@
  * list of entries, each keyed by a DeviceSettingDescription that pairs a DeviceSettingsType with a
  * field type. Each Update overload looks up the same keys with collection.Get and casts the result
  * to the marshal type that ConvertTo produced for that key. It then overwrites only the structure
- * fields whose entry is present with that exact type. Network data is read and written only for
+ * fields whose entry is present with that exact type and whose value respects the limits known for
+ * that setting (port range, reboot hour, name length, IPv4 notation). Any other field keeps the
+ * value the structure already held. The IP address, subnet mask and gateway are accepted or
+ * refused together. Network data is read and written only for
  * the first Ethernet interface, index 0. The entries built with true as the third constructor
  * argument (IP version, web address, device type, alarm counts, serial, model, firmware) are the
  * ones that no Update overload reads back.
  */
 namespace GARVOLIX.TaskServer.BusinessLogic.Settings.Converter.Dahua
 {
+    using System.Globalization;
+
     using GARVOLIX.SdkEntities.DeviceOriented.Dahua;
     using GARVOLIX.SdkWrapper.Dahua;
     using GARVOLIX.TaskServer.BusinessLogic.Settings.Enums;
@@ -51,6 +56,26 @@
         /// Minimal allowed value for RTSP port
         /// </summary>
         private const int MinRtspPort = 554;
+
+        /// <summary>
+        /// Maximal allowed length of the device name
+        /// </summary>
+        private const int MaxMachineNameLength = 32;
+
+        /// <summary>
+        /// Minimal allowed hour of the automatic reboot
+        /// </summary>
+        private const int MinAutoRebootTime = 0;
+
+        /// <summary>
+        /// Maximal allowed hour of the automatic reboot
+        /// </summary>
+        private const int MaxAutoRebootTime = 23;
+
+        /// <summary>
+        /// Number of octets in a dotted IPv4 address
+        /// </summary>
+        private const int Ipv4OctetCount = 4;
 
         #region DhdevNetCfg
 
@@ -241,8 +266,8 @@
                                false)
                                {
                                    // PrimaryIp and SecondaryIp map one-to-one to the two entries.
-                                   // Update copies them back the same way when both entries are
-                                   // present.
+                                   // Update copies each of them back on its own, provided that it
+                                   // is blank or a dotted IPv4 address.
                                    Value = dhdevDnsCfg.PrimaryIp
                                },
                            new MarshalDeviceSettingSingle<string>(
@@ -277,7 +302,7 @@
                            new MarshalDeviceSettingLimitedLengthString(
                                new DeviceSettingDescription(DeviceSettingsType.Common, CommonFieldType.Name),
                                DeviceSettingsResources.DeviceSettings_DeviceNameFieldName,
-                               32)
+                               MaxMachineNameLength)
                                {
                                    // MachineName is assigned without trimming or truncation in
                                    // this method.
@@ -379,8 +404,8 @@
                                false)
                                {
                                    SelectedValue = dhdevAutomtCfg.AutoRebootTime,
-                                   MinAllowedValue = 0,
-                                   MaxAllowedValue = 23
+                                   MinAllowedValue = MinAutoRebootTime,
+                                   MaxAllowedValue = MaxAutoRebootTime
                                }
                        };
         }
@@ -485,37 +510,39 @@
                 }
             }
 
-            // The IP, mask and gateway strings are each written to the first interface only when
-            // their entry exists as MarshalDeviceSettingSingle of string. Each field is handled
-            // independently of the others.
+            // The IP, mask and gateway only make sense together, so they are written to the first
+            // interface as a group: either all three resulting values are acceptable or none of
+            // them is written.
             var ip = collection.Get(DeviceSettingsType.Network, NetworkFieldType.Ip)
                      as MarshalDeviceSettingSingle<string>;
-            // A null here leaves DevIPAddr with whatever the structure already held.
-            if (ip != null)
-            {
-                // The string is copied as it stands; this method does no address parsing.
-                dhdevNetCfg.EtherNet[etherNetIndex].DevIPAddr = ip.Value;
-            }
-
-            // Same lookup-and-cast pattern as the IP address, under NetworkFieldType.SubnetMask.
             var subnetMask = collection.Get(DeviceSettingsType.Network, NetworkFieldType.SubnetMask)
                              as MarshalDeviceSettingSingle<string>;
-            // Skipped when the mask entry is absent or of another type.
-            if (subnetMask != null)
-            {
-                // Writes the mask onto the first interface only.
-                dhdevNetCfg.EtherNet[etherNetIndex].DevIPMask = subnetMask.Value;
-            }
-
-            // The gateway is looked up under NetworkFieldType.DefaultGateway, the key ConvertTo
-            // uses for GatewayIP.
             var gateway = collection.Get(DeviceSettingsType.Network, NetworkFieldType.DefaultGateway)
                           as MarshalDeviceSettingSingle<string>;
-            // Skipped when the gateway entry is absent or of another type.
-            if (gateway != null)
-            {
-                // Writes the gateway onto the first interface only.
-                dhdevNetCfg.EtherNet[etherNetIndex].GatewayIP = gateway.Value;
+            // Without any of the three entries the interface addresses are not touched at all.
+            if (ip != null || subnetMask != null || gateway != null)
+            {
+                var heldIp = dhdevNetCfg.EtherNet[etherNetIndex].DevIPAddr;
+                var heldMask = dhdevNetCfg.EtherNet[etherNetIndex].DevIPMask;
+                var heldGateway = dhdevNetCfg.EtherNet[etherNetIndex].GatewayIP;
+
+                // An entry that is absent or of another type stands for the value already held.
+                var newIp = ip != null ? ip.Value : heldIp;
+                var newMask = subnetMask != null ? subnetMask.Value : heldMask;
+                var newGateway = gateway != null ? gateway.Value : heldGateway;
+
+                // A value equal to the held one always passes, so a blank or odd address reported
+                // by the device does not block a change to the other two.
+                var addressesAreValid =
+                    (newIp == heldIp || IsIpv4Address(newIp))
+                    && (newMask == heldMask || IsSubnetMask(newMask))
+                    && (newGateway == heldGateway || IsBlankOrIpv4Address(newGateway));
+                if (addressesAreValid)
+                {
+                    dhdevNetCfg.EtherNet[etherNetIndex].DevIPAddr = newIp;
+                    dhdevNetCfg.EtherNet[etherNetIndex].DevIPMask = newMask;
+                    dhdevNetCfg.EtherNet[etherNetIndex].GatewayIP = newGateway;
+                }
             }
 
             // The connection-related values are read from entries of
@@ -534,18 +561,20 @@
             // The TCP port key matches the one ConvertTo builds with the 1025–65535 range.
             var tcpPort = collection.Get(DeviceSettingsType.Connections, ConnectionFieldType.TcpPort)
                           as MarshalDeviceSettingSingleWithAllowedRange<ushort>;
-            // Skipped when the TCP port entry is absent.
-            if (tcpPort != null)
-            {
-                // Copied as it stands, like the other ranged values in this method.
+            // Skipped when the TCP port entry is absent or its value is outside that range. The
+            // limits come from this class, not from the entry, which has been edited since.
+            if (tcpPort != null
+                && IsWithinRange(tcpPort.SelectedValue, MinPortValue, MaxPortValue))
+            {
                 dhdevNetCfg.TcpPort = tcpPort.SelectedValue;
             }
 
             // The HTTP port key matches the one ConvertTo builds with the 1–65535 range.
             var httpPort = collection.Get(DeviceSettingsType.Connections, ConnectionFieldType.HttpPort)
                            as MarshalDeviceSettingSingleWithAllowedRange<ushort>;
-            // Skipped when the HTTP port entry is absent.
-            if (httpPort != null)
+            // Skipped when the HTTP port entry is absent or its value is outside that range.
+            if (httpPort != null
+                && IsWithinRange(httpPort.SelectedValue, MinHttpPort, MaxPortValue))
             {
                 // HttpPort is also an input to ExtractWebAddress, so the web address derived later
                 // follows this value.
@@ -553,7 +582,7 @@
             }
 
             // Returns the same dhdevNetCfg that was passed in, after the changes above. Fields
-            // without a matching entry keep their incoming values.
+            // without a matching entry, or with a refused value, keep their incoming values.
             return dhdevNetCfg;
         }
 
@@ -571,21 +600,20 @@
             // uses for it.
             var primaryDns = collection.Get(DeviceSettingsType.Network, NetworkFieldType.PrimaryDns)
                              as MarshalDeviceSettingSingle<string>;
-            // Skipped when the primary DNS entry is absent or of another type.
-            if (primaryDns != null)
-            {
-                // The string is assigned without validation.
+            // Skipped when the primary DNS entry is absent, of another type or malformed. A blank
+            // value is written, because it is the way to remove a server.
+            if (primaryDns != null && IsBlankOrIpv4Address(primaryDns.Value))
+            {
                 dhdevDnsCfg.PrimaryIp = primaryDns.Value;
             }
 
-            // The secondary DNS is handled independently, so a collection holding only one of the
-            // two DNS entries updates only that one.
+            // The secondary DNS is handled independently, so a collection holding only one usable
+            // DNS entry updates only that one.
             var secondaryDns = collection.Get(DeviceSettingsType.Network, NetworkFieldType.SecondaryDns)
                                as MarshalDeviceSettingSingle<string>;
-            // Skipped when the secondary DNS entry is absent.
-            if (secondaryDns != null)
-            {
-                // The string is assigned without validation.
+            // Skipped under the same conditions as the primary DNS.
+            if (secondaryDns != null && IsBlankOrIpv4Address(secondaryDns.Value))
+            {
                 dhdevDnsCfg.SecondaryIp = secondaryDns.Value;
             }
 
@@ -608,11 +636,11 @@
             var validSetting =
                 collection.Get(DeviceSettingsType.Connections, ConnectionFieldType.RtspPort) as
                 MarshalDeviceSettingSingleWithAllowedRange<ushort>;
-            // When the RTSP entry is missing or of another type, Port keeps its incoming value.
-            if (validSetting != null)
-            {
-                // SelectedValue is copied as it stands, without a check against the 554–65535
-                // range set in ConvertTo.
+            // When the RTSP entry is missing, of another type or outside the 554–65535 range set
+            // in ConvertTo, Port keeps its incoming value.
+            if (validSetting != null
+                && IsWithinRange(validSetting.SelectedValue, MinRtspPort, MaxPortValue))
+            {
                 dhdevRtspCfg.Port = validSetting.SelectedValue;
             }
 
@@ -635,11 +663,11 @@
             var machineName =
                 collection.Get(DeviceSettingsType.Common, CommonFieldType.Name)
                 as MarshalDeviceSettingLimitedLengthString;
-            // Skipped when no matching name entry exists.
-            if (machineName != null)
-            {
-                // Value is assigned as it stands; this method does not apply the 32-character
-                // limit.
+            // Skipped when no matching name entry exists or the name is too long. A long name is
+            // refused rather than cut, so the device never gets a name nobody typed.
+            if (machineName != null
+                && (machineName.Value == null || machineName.Value.Length <= MaxMachineNameLength))
+            {
                 dhdevMachineCfg.MachineName = machineName.Value;
             }
 
@@ -686,16 +714,108 @@
             var autoRebootTime =
                 collection.Get(DeviceSettingsType.Maintainance, MaintenanceFieldType.AutoRebootTime) as
                 MarshalDeviceSettingSingleWithAllowedRange<byte>;
-            // Skipped when the reboot-time entry is absent or of another type.
-            if (autoRebootTime != null)
-            {
-                // Copied as it stands, without a check against the 0–23 range set in ConvertTo.
+            // Skipped when the reboot-time entry is absent, of another type or outside the 0–23
+            // range set in ConvertTo.
+            if (autoRebootTime != null
+                && IsWithinRange(autoRebootTime.SelectedValue, MinAutoRebootTime, MaxAutoRebootTime))
+            {
                 dhdevAutomtCfg.AutoRebootTime = autoRebootTime.SelectedValue;
             }
 
-            // Returns the received structure with whichever maintenance values were present
-            // applied.
+            // Returns the received structure with whichever maintenance values were present and
+            // acceptable applied.
             return dhdevAutomtCfg;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks whether value lies within limits, both of them included
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="min">Minimal allowed value</param>
+        /// <param name="max">Maximal allowed value</param>
+        /// <returns>True if value is allowed</returns>
+        private static bool IsWithinRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Checks whether text is a dotted IPv4 address
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>True if text is an address</returns>
+        private static bool IsIpv4Address(string text)
+        {
+            uint address;
+            return TryParseIpv4(text, out address);
+        }
+
+        /// <summary>
+        /// Checks whether text is a dotted IPv4 address or is left blank
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>True if text is blank or an address</returns>
+        private static bool IsBlankOrIpv4Address(string text)
+        {
+            return string.IsNullOrEmpty(text) || IsIpv4Address(text);
+        }
+
+        /// <summary>
+        /// Checks whether text is a dotted subnet mask
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>True if text is a non-zero mask without gaps between its set bits</returns>
+        private static bool IsSubnetMask(string text)
+        {
+            uint mask;
+            if (!TryParseIpv4(text, out mask) || mask == 0)
+            {
+                return false;
+            }
+
+            // The host part of a proper mask is an unbroken run of low bits, so adding one to it
+            // gives a number that shares no bit with it.
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Parses dotted IPv4 address consisting of exactly four decimal octets
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="address">Parsed address, first octet in the highest bits</param>
+        /// <returns>True if text is an address</returns>
+        private static bool TryParseIpv4(string text, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var octets = text.Split('.');
+            if (octets.Length != Ipv4OctetCount)
+            {
+                return false;
+            }
+
+            foreach (var octetText in octets)
+            {
+                byte octet;
+                // NumberStyles.None refuses signs and spaces, which the device would not accept.
+                if (!byte.TryParse(octetText, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+
+                address = (address << 8) | octet;
+            }
+
+            return true;
         }
 
         #endregion
